Monochrome conversion for printing flattens every image to whichever of the two palette colours is nearest. Line art survives, but photographs, greys and gradients come out as solid blotches. A uniform mid-grey, for example, becomes pure white. Callers need an opt-in way to get a 1 bpp image whose dot density follows the tone of the source, using error-diffusion dithering. It must work the same way on Windows and elsewhere. The existing conversion overloads, and cropping, which relies on them, must keep producing exactly what they produce today.

Today ConvertTo1Bpp always goes through CopyToBpp. On Windows, that function builds a two-entry DIB section and lets BitBlt squeeze the source into it. On other platforms it falls back to CopyToBppManaged. The managed routine composites each pixel over light grey, then picks the palette entry with the smallest squared RGB distance. Neither route carries anything from one pixel to the next. Every pixel is judged on its own, so a region of near-constant tone collapses to a single palette colour.

A concrete case shows the problem in the managed path. Take a 4×1 source that is opaque (128,128,128). Its squared distance to black is 3·128² = 49152 and to white is 3·127² = 48387. White is nearer, so all four pixels come out white and the grey is simply lost. A photograph behaves the same way over every smooth area.

The usual remedy for a printer-oriented 1 bpp output is Floyd–Steinberg error diffusion. After choosing the nearest entry, the difference between the wanted colour and the chosen one is pushed onto neighbours that have not been visited yet: 7/16 to the right, then 3/16, 5/16 and 1/16 to the row below, at left, centre and right. Over an area, the ratio of dark to light dots then tracks the mean tone.

BitBlt into a palettised DIB offers no dithering switch, so the native path cannot do this. Rather than write a second native implementation, I route every dithered request through the managed routine regardless of platform. The platform check in CopyToBpp becomes "dither or not Win32NT". That has a side benefit: dithered output is identical on every platform, which the plain thresholded output cannot promise, since the two paths are independent.

The option has to be opt-in. Crop calls ConvertTo1Bpp(bmp) and then scans for clear bits. CropTight in the comparison code and the existing unit tests depend on the thresholded result. A photographic background that dithers into scattered black dots would stop a tight crop from being tight. So the two existing overloads keep their signatures and pass false. I add two new public overloads, ConvertTo1Bpp(Bitmap, bool) and ConvertTo1Bpp(Bitmap, Color, bool). Overload resolution between Color and bool is unambiguous, so no existing call site changes meaning. CopyToBpp and CopyToBppManaged are private, so their new dither parameter touches no caller outside the file.

Inside CopyToBppManaged, the nearest-entry search is now needed with an adjusted input, so I pull it into a small NearestEntry helper. The helper keeps the exact loop: strict less-than, starting from index 0. That means a tie still keeps the lower index, and the comment that stated this moves with it. The palette is read once into a local array instead of through pal.Entries in the inner loop.

For the error store I use two float rows, the current and the next. Each holds three channels per pixel plus one spare pixel at each end. The pixel at column x lives at offset (x+1)·3. Spreading to x−1 or x+1 therefore never needs a bounds check.

At the right edge, x = w−1 and the right neighbour is offset (w+1)·3+c. That is inside an array of (w+2)·3 floats. At the left edge, the below-left target is offset 0. Error that lands in the spare slots is simply never read.

After each row the buffers swap. The old current row is cleared and becomes the new next row. That keeps allocation to two arrays for the whole image.

Accumulated error can push a channel below 0 or above 255. Without clamping, a long run of one colour could pile up error that then takes many pixels to pay back, which shows up as streaks. So the adjusted value is clamped to the channel range before the nearest entry is chosen. The error that spreads is computed from the clamped float, not from the rounded integer, so the fractional part is not thrown away. The integer passed to NearestEntry is the rounded clamped value. Math.Round has no float overload, but float widens implicitly to double, so the call is unambiguous.

Rerunning the 4×1 grey with dithering on gives a different picture. Pixel 0 is 128, chooses white, and leaves an error of −127. Pixel 1 receives −127·7/16 ≈ −55.56 and becomes about 72.44. Black is now far nearer (3·72² = 15552 against 3·183² = 100467), so it is black, with an error of about +72.44. Pixel 2 becomes about 128 + 31.69 = 159.69 and rounds to 160, which is white, leaving about −95.31. Pixel 3 becomes about 128 − 41.70 = 86.30, which is black. The row reads white, black, white, black: a 50% pattern for a 50% grey.

The non-dithered behaviour has to stay bit-for-bit the same. When dither is false, the composited integers r, g and bl go straight into NearestEntry, exactly as they went into the inline loop before. The error buffers are allocated but never touched. The output bit is still set only for best == 1 in the 1 bpp case.

The comment at the top of the managed routine now describes both modes. The class summary and the comment beside the platform test also say that dithering always takes the managed path, because otherwise they would be wrong.

Alpha is handled before dithering. The blend over light grey happens first and the error diffusion works on the blended colour, so a half-transparent black composites to about 105 grey and then dithers to a mix of dots. A custom key colour passed as color is dithered against the real palette entries, since NearestEntry and the error both use entries[best]. A red-and-white palette therefore spreads red-channel error correctly too. The routine also still serves bpp 8 with the grey ramp. In that case dithering produces grey levels with the colour error diffused across all three channels, though no public entry point asks for 8 bpp today.

Tests should pin a few things. ConvertTo1Bpp(source, Color.Black) on a mid-grey image must still return all white, proving the default did not change, and the palette-colour test must keep passing. ConvertTo1Bpp(grey, true) on a uniform (128,128,128) strip should give roughly half its pixels black, and on the 4×1 strip exactly the alternating pattern above. Solid black and solid white sources should come through dithering unchanged, because their error is zero. A 1-pixel-wide image should dither without an index error. CropTight results should be unaffected.

@@ -6,7 +6,8 @@
 namespace Ralnevan.Drawing.Imaging
 {
 	/// <summary>
-	/// The native path needs gdi32/user32; CopyToBpp falls back to managed code on other platforms.
+	/// The native path needs gdi32/user32; CopyToBpp falls back to managed code on other platforms
+	/// and whenever error-diffusion dithering is asked for.
 	/// </summary>
 	public static class BitmapUtil
 	{
@@ -206,20 +207,38 @@
 		//------------------------------------------------------------------------------
 		public static Bitmap ConvertTo1Bpp(Bitmap bmp)
 		{
-			return CopyToBpp(bmp, 1, Color.Black);
+			return CopyToBpp(bmp, 1, Color.Black, false);
 		}
 
 		public static Bitmap ConvertTo1Bpp(Bitmap bmp, Color color)
 		{
-			return CopyToBpp(bmp, 1, color);
-		}
-
-		private static Bitmap CopyToBpp(Bitmap b, int bpp, Color color)
+			return CopyToBpp(bmp, 1, color, false);
+		}
+
+		//------------------------------------------------------------------------------
+		// Thresholding to the nearer of two colours turns photographs and gradients
+		// into flat blotches. With dither set, the rounding error of each pixel is
+		// spread over its neighbours (Floyd-Steinberg), so the density of dots follows
+		// the tone of the source. The result is the same on every platform.
+		//------------------------------------------------------------------------------
+		public static Bitmap ConvertTo1Bpp(Bitmap bmp, bool dither)
+		{
+			return CopyToBpp(bmp, 1, Color.Black, dither);
+		}
+
+		public static Bitmap ConvertTo1Bpp(Bitmap bmp, Color color, bool dither)
+		{
+			return CopyToBpp(bmp, 1, color, dither);
+		}
+
+		private static Bitmap CopyToBpp(Bitmap b, int bpp, Color color, bool dither)
 		{
 			// The palette set-up below handles only 2 or 256 colours.
 			if (bpp != 1 && bpp != 8) throw new System.ArgumentException("1 or 8", "bpp");
-			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-				return CopyToBppManaged(b, bpp, color);		// gdi32/user32 exist on Windows only
+			// BitBlt only maps each pixel to its nearest palette entry, so dithering always
+			// takes the managed path.
+			if (dither || Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return CopyToBppManaged(b, bpp, color, dither);		// gdi32/user32 exist on Windows only
 
 			// Plan: build a completely new Bitmap with the new pixel format.
 			// Why? Because Bitmap.LockBits doesn't support any pixel 
@@ -306,8 +325,10 @@
 		//------------------------------------------------------------------------------
 		// The same copy without gdi32/user32: each pixel, laid over light grey as
 		// GetHbitmap() does, takes the nearest colour of the palette CopyToBpp describes.
-		//------------------------------------------------------------------------------
-		private static Bitmap CopyToBppManaged(Bitmap b, int bpp, Color color)
+		// With dither set, the error between the wanted and the chosen colour is first
+		// added to the pixel and then spread on to the pixels not yet visited.
+		//------------------------------------------------------------------------------
+		private static Bitmap CopyToBppManaged(Bitmap b, int bpp, Color color, bool dither)
 		{
 			Bitmap ret = new Bitmap(b.Width, b.Height, bpp == 1 ? PixelFormat.Format1bppIndexed : PixelFormat.Format8bppIndexed);
 			ColorPalette pal = ret.Palette;
@@ -324,6 +345,12 @@
 			BitmapData data = ret.LockBits(new Rectangle(0,0,ret.Width,ret.Height),ImageLockMode.WriteOnly,ret.PixelFormat);
 			byte[] bits = new byte[data.Stride * ret.Height];
 			Color back = Color.LightGray;
+			Color[] entries = pal.Entries;
+			// Error still owed to the current and to the next row: three floats (red, green,
+			// blue) per pixel, with one spare pixel at each end so that spreading never needs a
+			// bounds check. Pixel x sits at (x + 1) * 3.
+			float[] errCur = new float[(ret.Width + 2) * 3];
+			float[] errNext = new float[(ret.Width + 2) * 3];
 			for (int y = 0; y < ret.Height; y++)
 			{
 				for (int x = 0; x < ret.Width; x++)
@@ -334,25 +361,76 @@
 					int r = (c.R * c.A + back.R * (255 - c.A)) / 255;
 					int g = (c.G * c.A + back.G * (255 - c.A)) / 255;
 					int bl = (c.B * c.A + back.B * (255 - c.A)) / 255;
-					int best = 0, bestDist = int.MaxValue;
-					for (int k = 0; k < pal.Entries.Length; k++)
+					float fr = r, fg = g, fb = bl;
+					int j = (x + 1) * 3;
+					if (dither)
 					{
-						Color e = pal.Entries[k];
-						// Nearest colour by squared RGB distance; on a tie the lower index is
-						// kept.
-						int dist = (e.R - r) * (e.R - r) + (e.G - g) * (e.G - g) + (e.B - bl) * (e.B - bl);
-						if (dist < bestDist) { best = k; bestDist = dist; }
+						// The owed error can push a channel past either end of its range.
+						fr = ClampChannel(fr + errCur[j]);
+						fg = ClampChannel(fg + errCur[j + 1]);
+						fb = ClampChannel(fb + errCur[j + 2]);
+						r = (int) Math.Round(fr);
+						g = (int) Math.Round(fg);
+						bl = (int) Math.Round(fb);
+					}
+					int best = NearestEntry(entries, r, g, bl);
+					if (dither)
+					{
+						Color e = entries[best];
+						SpreadError(errCur, errNext, j, fr - e.R);
+						SpreadError(errCur, errNext, j + 1, fg - e.G);
+						SpreadError(errCur, errNext, j + 2, fb - e.B);
 					}
 					if (bpp == 8)
 						bits[y * data.Stride + x] = (byte) best;
 					else if (best == 1)
 						bits[y * data.Stride + x / 8] |= (byte) (0x80 >> (x % 8));
 				}
+				if (dither)
+				{
+					// The next row's error becomes the current one; the old buffer is cleared
+					// and reused for the row after.
+					float[] t = errCur;
+					errCur = errNext;
+					errNext = t;
+					Array.Clear(errNext, 0, errNext.Length);
+				}
 			}
 			// Copies the whole buffer, including the padding at the end of each row.
 			Marshal.Copy(bits, 0, data.Scan0, bits.Length);
 			ret.UnlockBits(data);
 			return ret;
+		}
+
+		//------------------------------------------------------------------------------
+		// Index of the palette entry nearest to r, g, b by squared RGB distance; on a
+		// tie the lower index is kept.
+		//------------------------------------------------------------------------------
+		private static int NearestEntry(Color[] entries, int r, int g, int b)
+		{
+			int best = 0, bestDist = int.MaxValue;
+			for (int k = 0; k < entries.Length; k++)
+			{
+				Color e = entries[k];
+				int dist = (e.R - r) * (e.R - r) + (e.G - g) * (e.G - g) + (e.B - b) * (e.B - b);
+				if (dist < bestDist) { best = k; bestDist = dist; }
+			}
+			return best;
+		}
+
+		// Floyd-Steinberg weights: 7/16 to the right, 3/16 below left, 5/16 below and 1/16
+		// below right. i indexes one channel of the current pixel in the padded row buffers.
+		private static void SpreadError(float[] cur, float[] next, int i, float err)
+		{
+			cur[i + 3] += err * 7 / 16;
+			next[i - 3] += err * 3 / 16;
+			next[i] += err * 5 / 16;
+			next[i + 3] += err * 1 / 16;
+		}
+
+		private static float ClampChannel(float v)
+		{
+			return v < 0 ? 0 : (v > 255 ? 255 : v);
 		}
 		#endregion
 
